Let users paste an access code or PIN into the dial pad. Today Ctrl+V and Shift+Insert are swallowed in the text box, so a conference code copied from an invitation has to be retyped key by key during the call. Pasted digits, '*' and '#' should go out as tones in order and appear in the text box just as pad keys do. White space and the usual separators (hyphens, dots, slashes, parentheses) should be skipped. Text holding anything else should send and show nothing, since a tone cannot be taken back. Typing and clicking stay as they are.

The text box accepts only what a dial pad has. TextBox_KeyDown marks every key as handled unless KeyToDtmf gives a tone for it or the key is Tab. V and Insert have no tone, so both usual paste gestures end there, and someone with a conference code on the clipboard has to read it off and retype it. That is slow and error-prone while a voice menu is waiting for input.

Just letting the gesture through would be worse than swallowing it. The text box would show the pasted digits but the far end would hear nothing, because tones are tied to single keys and the only keys released at the end of Ctrl+V are V and Ctrl, which have none. So pasting has to become a source of tones in its own right, and the box must show only what actually goes out.

One option is to read the clipboard inside TextBox_KeyDown when it sees Ctrl+V. I don't want that, because it depends on how the window wires the handler. The client's window passes its key events into this method, but whether they come from the preview event or the plain one still has to be checked. With the plain event, WPF's own command handling probably consumes Ctrl+V first and the method never sees it. It would also miss a paste from a context menu.

WPF has a better hook in DataObject.Pasting, a bubbling routed event that a text box raises before it inserts anything. PresentDialPad already subscribes to Closed right after CreateDialPadWindow, and a pasting handler fits beside it. Because it sits on the window, it needs no reference to the text box and no new abstract member, so the client's subclass and window don't change. Each window is created once and subscribed once in the same null branch, and a new one is created only after the old one has closed, so a paste cannot be handled twice.

The key filter still has to let the two gestures through, otherwise a preview handler would stop them before the event is raised. I make the exception exact: Control alone with V, or Shift alone with Insert. A bare V or Insert stays swallowed, and so does Ctrl+Shift+V. The summary above the method says only dial pad keys reach the box, so it has to mention the paste keys too.

The handler cancels the command first, whatever the text holds, so the box never inserts raw clipboard content. It then reduces the text to its keys and passes each one to ClickDialPadKey with its tone form and its display form. The pad's own buttons use that route already, for instance with "%23" and "#" for the hash key, so pasted keys should be sent and shown the same way. I keep one request per key, because whether the provider accepts several keys in one request is unknown here and would need checking.

The harder question is what to do with characters that are not keys. Dropping everything unknown sounds friendly, but "room 2 pin 1234" would become 21234, and the caller cannot take tones back. So I skip only white space and a short set of separators, and refuse the whole text on any other character. A plus sign is refused as well, since no key on the pad stands for it. The refusal happens before the first tone, so half a code is never sent. It leaves a debug line but no message to the user; the box simply stays as it was.

Take "12-34 #" on the clipboard. Under the present condition the V press in Ctrl+V is marked handled and nothing follows. Under the new lines the press passes, the window handler receives the text, the hyphen and the space are skipped, and five calls go out: 1, 2, 3, 4, and then "%23" displayed as "#". With "pin 1234" the very first letter makes the text unacceptable, so no call is made and nothing is inserted.

The character mapping needs the same encoded hash that KeyToDtmf returns for Shift+3. Rather than write "%23" a second time in the code that produces tones, I let that branch ask the new character helper for '#', which gives the same string as before. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits of other scripts, and those are not tones the provider could be expected to know.

A test with a subclass that records shown keys and a fake provider that records requests should pin the order of tones for a mixed code, the encoded hash, the skipped separators, a trailing line break, and zero requests when a letter comes last, as in "1234x". Empty or separator-only text should also send nothing. I set no limit on length, so a long column of digits would all be sent; that seems acceptable for a deliberate paste. By hand, it is worth trying both gestures in the real window and confirming that each key appears once.

@@ -5,7 +5,7 @@
 namespace Framework
 {
     /// <summary>
-    /// The dial pad of one conversation: key presses on the pad, or typed into its text box, go
+    /// The dial pad of one conversation: keys pressed on the pad, typed or pasted into its text box, go
     /// out as DTMF tones for the conversation's session through the preferred provider. The
     /// window itself belongs to the client side, which creates it in CreateDialPadWindow and hands
     /// its keys back to this manager.
@@ -13,6 +13,10 @@
     public abstract class DialPadManager
     {
         private const string LOGTAG = "DialPadManager: ";
+        /// <summary>
+        /// What pasted text may hold between its keys, apart from white space.
+        /// </summary>
+        private const string PASTE_SEPARATORS = "-./()";
 
         private Window dialPadWindow;
         /// <summary>
@@ -62,6 +66,7 @@
             {
                 dialPadWindow = CreateDialPadWindow();
                 dialPadWindow.Closed += new EventHandler(DialPadWindow_Closed);
+                DataObject.AddPastingHandler(dialPadWindow, new DataObjectPastingEventHandler(DialPadWindow_Pasting));
             }
             hiddenByHold = false;
             if (positionKnown)
@@ -135,11 +140,14 @@
         }
 
         /// <summary>
-        /// Only the keys of a dial pad reach the text box; the others are swallowed here.
+        /// Only the keys of a dial pad and the paste keys (Ctrl+V, Shift+Insert) reach the text box;
+        /// the others are swallowed here.
         /// </summary>
         public void TextBox_KeyDown(KeyEventArgs e)
         {
-            if (KeyToDtmf(e.Key) == null && e.Key != Key.Tab)
+            bool paste = (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+                || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Insert);
+            if (KeyToDtmf(e.Key) == null && e.Key != Key.Tab && !paste)
             {
                 e.Handled = true;
             }
@@ -179,17 +187,76 @@
             }
             if (shift && key == Key.D3)
             {
+                return CharToDtmf('#');
+            }
+            if (!shift && key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)(key - Key.D0)).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((int)(key - Key.NumPad0)).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The form the provider sends for a displayed key; null if the dial pad has no such key.
+        /// </summary>
+        private static string CharToDtmf(char displayKey)
+        {
+            if (displayKey == '#')
+            {
                 return "%23";
             }
-            if (!shift && key >= Key.D0 && key <= Key.D9)
-            {
-                return ((int)(key - Key.D0)).ToString();
-            }
-            if (key >= Key.NumPad0 && key <= Key.NumPad9)
-            {
-                return ((int)(key - Key.NumPad0)).ToString();
+            if (displayKey == '*' || (displayKey >= '0' && displayKey <= '9'))
+            {
+                return displayKey.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The dial pad keys in a pasted text, without white space and separators; null if the text
+        /// holds anything else.
+        /// </summary>
+        private static string PastedTextToKeys(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string keys = "";
+            foreach (char c in text)
+            {
+                if (CharToDtmf(c) != null)
+                {
+                    keys += c;
+                }
+                else if (!char.IsWhiteSpace(c) && PASTE_SEPARATORS.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Pasted keys go out and are shown like clicked ones; the text box never inserts the text itself.
+        /// </summary>
+        private void DialPadWindow_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+            string keys = PastedTextToKeys(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (keys == null)
+            {
+                Logger.Debug(LOGTAG + "Pasted text holds more than dial pad keys, nothing sent");
+                return;
+            }
+            foreach (char key in keys)
+            {
+                ClickDialPadKey(CharToDtmf(key), key.ToString());
+            }
         }
 
         private void DialPadWindow_Closed(object sender, EventArgs e)
